The double-tap cycle in the tutorial arrow is harder to follow than it should be: the end of the second dip resets values that have just been reset, and the master role is assigned in two opposite branches. Simplify both spots, keeping the arrows' motion and timing exactly as they are.

When a dip finishes, the present code sets doubleTapPosAddY to 0, increments doubleTapCount and sets doubleTapTimer to 0. A separate check then asks whether doubleTapCount is above 1, and if so clears the offset and the timer a second time along with the count and isPlayDoubleAction. That check sits outside the branch that ends a dip, so it also runs on every frame in the middle of one, where it has nothing to do. A reader has to work out that the repeated resets carry no meaning.

The count only grows where a dip ends, so the check belongs right there. Nested in that branch, it needs only the two assignments that are really its own: the count back to 0 and isPlayDoubleAction to false. With a count of 0 when a dip ends, both forms leave count 1, timer 0, offset 0 and the dipping phase still on. With a count of 1, both reach 2 and finish with count 0, timer 0, offset 0 and the dipping phase off. The move is safe as long as no frame starts with a count above 1; that holds because the count is cleared in the same frame it reaches 2, provided nothing else writes to it, which is worth a quick search.

The setup side has a similar redundancy. isDoubleTapMaster becomes true when isDoubleAction is false and false otherwise, so it is simply the negation of isDoubleAction, read before that flag is raised. Assigning it first and then branching on it says this directly. With isDoubleAction false, the arrow becomes master, the timer and offset are zeroed and the cycle starts; with it true, the arrow is not master and the shared values stay untouched. The order matters: taking the negation after isDoubleAction is set would never produce a master.

One oddity stays on purpose: setting up the current master again while the cycle runs takes the role away from it, as it does today. Changing that would alter behaviour and deserves its own decision. A test should pin two dips followed by a wait, and a second double-tap arrow not becoming master while the first one's cycle runs.

@@ -88,15 +88,13 @@
 					doubleTapPosAddY = 0;
 					doubleTapCount++;
 					doubleTapTimer = 0;
-				}
 
-				// After the second dip the cycle returns to its 0.8 s waiting phase.
-				if( doubleTapCount > 1 )
-				{
-					doubleTapCount = 0;
-					doubleTapPosAddY = 0;
-					isPlayDoubleAction = false;
-					doubleTapTimer = 0;
+					// After the second dip the cycle returns to its 0.8 s waiting phase.
+					if( doubleTapCount > 1 )
+					{
+						doubleTapCount = 0;
+						isPlayDoubleAction = false;
+					}
 				}
 			}
 			else
@@ -124,16 +122,12 @@
 		{
 			// Only the first double-tap arrow claims the master role; later ones just read the
 			// shared offset.
-			if (!isDoubleAction)
+			isDoubleTapMaster = !isDoubleAction;
+			if (isDoubleTapMaster)
 			{
 				doubleTapTimer = 0;
 				doubleTapPosAddY = 0;
-				isDoubleTapMaster = true;
 				isDoubleAction = true;
-			}
-			else
-			{
-				isDoubleTapMaster = false;
 			}
 		}
 	}
